When a semi-open axis is mapped, the axis's own IsMemberIncluded flag alone decides how its member list is built. Code that wants the other listing for one particular view has no way to ask for it short of altering the axis. Let the caller of Map choose per call, with the axis flag still deciding whenever the caller expresses no choice.

Map hands axis.IsMemberIncluded straight to MapHierarchyMembers as its first argument, next to the hierarchy code and the hierarchy node member code. From its name and position, the flag probably decides whether the node member the axis starts from appears in the list along with what lies below it. That is a sensible default, because it is what the axis itself says. The trouble is that it is also the only possible answer: Map takes the axis, the children and the orientation, and none of these lets a caller say that this particular header should be listed the other way.

The need is per view, not per axis. The same axis can feed a data entry view that follows the model and a review view that wants the starting member shown as well. Changing the flag on the axis would be wrong, since the axis describes the model and may be shared by other consumers. Fixing the choice in the mapper's constructor is another possibility, but one mapper instance serves many Map calls, so a constructor setting would force every axis it handles into the same listing. A parameter on Map puts the choice where it varies.

I make the parameter a nullable bool called isMemberIncluded, defaulting to null, and resolve it with the null-coalescing operator against the axis flag. A plain bool would not do: with a default of false, a caller who says nothing could not be told apart from one who asks for exclusion, and axes whose flag is true would silently change. Placing it last and making it optional keeps any call with the present three arguments compiling and behaving as before. The result goes only into the first argument of MapHierarchyMembers, and the axis is read but never written.

Take an axis whose IsMemberIncluded is false. Today every call passes false. With the new parameter, a call that omits it still passes false, while a call giving isMemberIncluded: true passes true. For an axis whose flag is true, omitting the parameter passes true, and giving false passes false. That last case is the one a careless implementation gets wrong, for example by combining the two values with a logical or, so an explicit false has to count as a real choice.

Two comments need to follow the behaviour. The opening description says the hierarchy mapper is fed the axis's flag, which is now true only without an override, and the remark above the call says every value passed comes from the axis categorisation, which a caller's choice does not. A test should pin down the value reaching MapHierarchyMembers, or the resulting member list, for both axis flags combined with null, true and false, and should check that the axis flag is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Maps a semi-open axis and its already-mapped child headers to a SemOpenHeaderElement. Labels and
  * descriptions come from MapCommon. The member list comes from a HierarchyMapper built over the
  * node repository. That mapper is fed the axis's hierarchy code, hierarchy node member code,
- * dimension and domain details, and its IsMemberIncluded flag.
+ * dimension and domain details, and its IsMemberIncluded flag, which the caller of Map can
+ * override for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
             hierarchyMapper = new HierarchyMapper(nodeRepository);
         }
 
-        internal SemOpenHeaderElement Map(ISemiOpenAxis axis, IEnumerable<HeaderElement> children, HeaderOrientation orientation)
+        /// <summary>
+        /// Maps a semi-open axis to its header element.
+        /// </summary>
+        /// <param name="axis">The axis to map. It is only read, never changed.</param>
+        /// <param name="children">The already-mapped child headers of the axis.</param>
+        /// <param name="orientation">The orientation given to the header element.</param>
+        /// <param name="isMemberIncluded">
+        /// Replaces the axis's own IsMemberIncluded flag when the member list of this header is
+        /// built. Leave it null to follow the axis.
+        /// </param>
+        /// <returns>The header element, with its member list.</returns>
+        internal SemOpenHeaderElement Map(
+            ISemiOpenAxis axis,
+            IEnumerable<HeaderElement> children,
+            HeaderOrientation orientation,
+            bool? isMemberIncluded = null)
         {
             var commonLabels = MapCommon(axis);
             Dictionary<string, string> labels = commonLabels.Item1;
@@ -44,10 +60,13 @@
                 axis.DimensionalCategorisation.HierarchyCode.Release);
             var domainId = axis.DimensionalCategorisation.DomainID;
 
-            // This mapper fetches no dimension or domain record itself; every value passed comes
-            // straight from the axis categorisation.
+            // The caller's choice wins over the axis flag; an explicit false is a choice too.
+            var includeMember = isMemberIncluded ?? axis.IsMemberIncluded;
+
+            // This mapper fetches no dimension or domain record itself; apart from the member flag,
+            // every value passed comes straight from the axis categorisation.
             var members = hierarchyMapper.MapHierarchyMembers(
-                axis.IsMemberIncluded,
+                includeMember,
                 hierarchyCode,
                 hierNodeMemberCode,
                 dimensionCode,
